In play the battle camera always keeps its bottom edge on the bottom marker, so a player who jumps or climbs high enough leaves the top of the view, even in stages with room above. Stages should be able to opt in to the view rising with the player, never showing anything below the bottom marker or above the movable top. Stages that do not opt in must look exactly as they do now.

The camera takes the player's XY each Update, but the vertical half of that is thrown away in LateUpdate. The assignment to pos.y uses the camera's current y only to measure the distance down to _Bottom, which is half the view height, and then adds that distance to the bottom marker's y. Whatever height the player reaches, the result is the same for a given zoom. That suits flat arenas, but in a tall one the player can simply go off the top of the screen.

The height I need is already in transform.position.y when the clamp runs, so no second player lookup or separate follow step is required. What is missing is a range instead of a single value. The lower limit is today's pinned position. For the upper limit I take _MovableTop, since it already expresses how high the playable area goes, and subtract half the view height so that the top edge, not the camera centre, stops there. A new limit field would give designers two tops to keep in agreement. The choice sits behind a public bool, _FollowPlayerHeight, which defaults to false, because existing scenes may hold a _MovableTop that was never tuned for framing.

Take a bottom marker at y -2 and a half view height of 5. Now, a player at y 1 and a player at y 6 both give a camera y of 3. With following on and _MovableTop at 20, the range is 3 to 15: the player at 1 still gives 3, the player at 6 gives 6, and a player at 18 gives 15, with the view's top edge exactly at 20. Ordinary movement below the middle of the lowest view therefore does not make the picture bob, and the camera only starts to climb once the player passes that middle.

The awkward case is a view taller than the space between the marker and _MovableTop. With _MovableTop at 5 the upper limit becomes 0, below the lower limit of 3. I apply the lower limit last, so the camera falls back to 3 and the ground stays framed as it is today. Outside play mode there is no player height to follow, only wherever the camera object happens to be, so I keep the pinned position there even when the option is on. RedDragon changes _CameraSize while it runs; both limits come from the half height measured after sizing, so they move with the zoom.

Horizontal correction is untouched, which matters because BattleSceneryScroll reads the camera's x against _CenterX. The comment saying the bottom edge is pinned every frame, and the summary at the top of the file, stop being true for stages that opt in, so both need new wording. A test should pin the option-off result at several player heights, then the four cases above with it on: below the middle, inside the range, past the top, and a top too low for the view.

@@ -3,6 +3,8 @@
  * player's XY each Update; then each LateUpdate blends an auto-zoom size from the
  * AlwaysInBattleCamera list, caps the size so the view fits between the left and right markers,
  * and shifts the camera so the view stays inside them with its bottom edge on the bottom marker.
+ * With _FollowPlayerHeight set, the view in play mode may instead rise from the bottom marker
+ * with the player until its top edge reaches _MovableTop.
  * The PlayerCamera on the same object is disabled in play mode but still receives the movable
  * rectangle built from the markers, which the gizmo draws.
  */
@@ -29,6 +31,13 @@
     public float _MovableOffsetBottom;
     public float _MovableTop;
 
+    /// <summary>
+    /// When set, the view rises in play mode with a player above the middle of the lowest view,
+    /// and its top edge stops at _MovableTop. When clear, the bottom edge always stays on the
+    /// bottom marker.
+    /// </summary>
+    public bool _FollowPlayerHeight = false;
+
     public float _CenterX;
 
     PlayerCamera _PlayerCamera;
@@ -192,9 +201,18 @@
             if (_Left < _CameraLeft.position.x) {
                 pos.x += (_CameraLeft.position.x - _Left);
             }
-            // The bottom edge is pinned to the bottom marker every frame: the camera sits half a
-            // view height above it, whatever y the player has.
-            pos.y = _CameraBottom.position.y + (transform.position.y - _Bottom);
+            // Half a view height above the bottom marker puts the bottom edge on the marker. This
+            // is the lowest y the camera takes and, without height following, the only one.
+            float halfHeight = transform.position.y - _Bottom;
+            float lowestY = _CameraBottom.position.y + halfHeight;
+            pos.y = lowestY;
+            if (_FollowPlayerHeight && Application.isPlaying) {
+                // Update has already put the camera at the player's y, so that height only needs
+                // limiting. The lower limit is applied last: when the view is taller than the
+                // space up to _MovableTop, the bottom edge stays on the marker.
+                float highestY = _MovableTop - halfHeight;
+                pos.y = Mathf.Max(lowestY, Mathf.Min(transform.position.y, highestY));
+            }
 
             transform.position = pos;
 
